The salon knob puzzle does not hold on to its solution. After the last knob lands on its right stop, the player can still grab knobs until the finish actually runs, which can send every knob back to the start or make the finish run twice, reward sound included. Skipping leaves the knobs wherever they were, and returning to a finished puzzle shows them at the start. Once solved, knobs should ignore further grabs, a finished puzzle should not finish again, and skipped or revisited finished puzzles should show the solution. Unsolved puzzles must still restart on each visit.

The puzzle has a clear idea of when it is solved, but nothing makes that state stick. CheckSequence measures all four knobs after a correct release and, when they all match, calls MainChannel.AddMethodCall("Skip"). That only queues the finish. PuzzleFinished is set inside Skip, so between the queueing and the moment the channel reaches the call, nothing in the class knows that the puzzle is over.

The mouse-down handlers are where this gap becomes reachable. Each of the four checks only that PuzzleEnabled is "1" before it stores the grab offset and the knob index. None looks at PuzzleFinished, and none could know about a queued finish. How long the window lasts depends on what else is on the main channel, which I cannot settle from this class, but the code should not rely on it being short.

Take a concrete case. The targets are 0, 0.5, 0 and 0, and the track starts at 293 and is 218 long, so the solved Min.y values are 293, 402, 293 and 293. The player completes that set and Skip is queued. They then grab knob 1 and let it go at the far end, at 511. Its progress is 1, the distance from 0.5 is 0.5, which is not below 0.25, so the wrong sound plays and Reset sends all four knobs to 511. The queued Skip then finishes a puzzle that looks untouched.

The milder variant is also wrong. If the player grabs knob 1 and releases it at 402 again, CheckSequence finds everything in place a second time and queues a second Skip. Skip has no check for having run already, so FinishPuzzle is added twice and the reward sound plays twice. With the new lines the second grab in both variants is refused, so neither release happens: the knobs stay at 293, 402, 293 and 293 and only one call is queued.

The second half of the problem is what the knobs show once the puzzle is over. Skip adds the animation and sets the property, but it never moves the knobs. If the player skips with all knobs at 511, they are still at 511 when the finish animation starts. After my change Skip puts them at 293, 402, 293 and 293 before adding that animation, so it starts from the same picture as a real solution.

Activate has the same flaw from the other side. It calls Reset unconditionally, so coming back to a finished puzzle lays the knobs out at the start end. Restarting an unfinished attempt on each visit is deliberate, as the comment there says, and I keep it. A finished puzzle takes a different branch and gets the solved positions instead.

To lay out a solution I need the targets outside CheckSequence, where they are now a local array. I move them to a field, knobTargets, with the same four values. A copy inside a new method would be less to touch, but then the check and the display could drift apart, and a finished puzzle showing a wrong answer is exactly the fault I am fixing.

For the waiting period I add a flag, solutionQueued, set just before the Skip call is queued. The obvious alternative is to call Skip directly and close the window that way. I reject it because the queueing is explicitly intended, and probably lets sounds or animations already on the channel run first. Setting PuzzleFinished early is worse: other code may react to that property, and it would announce the finish before Skip has done its work.

The flag needs a way out, or it could lock the puzzle. If the player leaves before the queued call runs and that call is somehow lost, the next activation of an unfinished puzzle goes through Reset, which clears it. The solved layout clears it too, because in Skip the property is set right afterwards and takes over as the reason to refuse a grab. If the queued call does arrive after a return visit, Skip lays out the solution anyway.

There is one choice to make about what counts as finished. IsActionAllowed treats the mere presence of PuzzleFinished as finished, and I could have reused it for the grab check. The comparison I want is stricter: the key is present and its value is "1", which is the value Skip writes. Any other value would then still leave the knobs usable, as the handlers do today, so I add a small HasFinished helper for that and leave IsActionAllowed alone.

Skip also gets an early return when the puzzle has already finished. The grab check alone does not cover a player who uses a skip control while the solving call is still queued: Skip runs once from the control and again from the channel. The early return sits before base.Skip, so the second run does nothing at all. The consequence is that calling Skip on a finished puzzle no longer replays the animation or the sound, which I consider correct. Whether anything relies on that replay still has to be checked, though it seems unlikely.

A drag in progress matters as well. If Skip arrives while a knob is held, movingKnob keeps its index, and the comment in Skip says that Update stops dragging once the property is set, so nothing there would release it. The solved layout therefore sets movingKnob to -1 before it places anything. The four handlers now differ only in their knob index, so they go through one GrabKnob method, which keeps the new refusal in a single place. Their public names stay as they are, since they are probably bound by name to the buttons.

CheckSequence keeps its behaviour for ordinary play. The tolerance is still strictly below 0.25, a wrong release still resets all four knobs, and the two sounds keep their paths. The progress calculation appears there twice, once for the released knob and once in the loop, so I pull it into a helper that both use. Knob 1 at 402 still gives 109 / 218 = 0.5 and counts as placed; at 511 it gives 1 and does not.

An existing salon test expects PuzzleFinished to be absent at first and then waits for it to appear, and both still hold because the first Skip sets it as before. New tests should pin four things: a grab after the last correct release moves nothing, a second Skip adds no second animation or sound, skipping from the start ends with the knobs at 293, 402, 293 and 293, and reactivating shows those values when finished but 511 for all four when not. I also want to see on screen that FinishPuzzle looks right from the solved layout after a skip.

@@ -4,8 +4,9 @@
  * handlers record which knob is held and the grab offset. Update then drags that knob with the
  * mouse each frame and, on release, calls KnobMouseUp, which snaps the knob and passes it to
  * CheckSequence. A wrong stop sends every knob back to the B end of its track through Reset, and
- * when all four match their targets a queued Skip finishes the puzzle. The meta properties
- * PuzzleEnabled and PuzzleFinished gate input, hints and the puzzle UI.
+ * when all four match their targets a queued Skip finishes the puzzle. From that moment on no knob
+ * can be grabbed, and a finished puzzle always shows its knobs at their targets. The meta
+ * properties PuzzleEnabled and PuzzleFinished gate input, hints and the puzzle UI.
  */
 using HOGFramework.Constants;
 using HOGFramework.model;
@@ -41,6 +42,16 @@
     /// </summary>
     private int movingKnob;
     private bool[] knobMoved = new bool[4];
+    /// <summary>
+    /// True from the release that solves the puzzle until the queued Skip has run; knobs cannot be
+    /// grabbed in between.
+    /// </summary>
+    private bool solutionQueued = false;
+    /// <summary>
+    /// Target progress per knob: knobs 0, 2 and 3 must sit at the A end (0) and knob 1 at the
+    /// midpoint (0.5).
+    /// </summary>
+    private float[] knobTargets = new float[]{0,1.0f/2,0,0};
     #endregion
 
     /// <summary>
@@ -80,8 +91,28 @@
         base.Close();
     }
 
+    private bool HasFinished()
+    {
+        return Location.MetaProperties.ContainsKey("PuzzleFinished") && Location.MetaProperties["PuzzleFinished"]=="1";
+    }
+
+    /// <summary>
+    /// Lets go of any held knob and places all four knobs at their targets.
+    /// </summary>
+    private void PlaceSolvedKnobs()
+    {
+        movingKnob = -1;
+        solutionQueued = false;
+        for(int i=0;i<4;i++)
+        {
+            KnobLine line = knobLines[i];
+            SetKnobPos(i, (line.B.y - line.A.y)*knobTargets[i] + line.A.y);
+        }
+    }
+
     public override void Reset()
     {
+        solutionQueued = false;
         movingKnob = -1;
         for(int i=0;i<4;i++)
         {
@@ -104,6 +135,10 @@
 
     public override void Skip()
     {
+        // The queued Skip can arrive after the player has already skipped the puzzle; it must not
+        // finish a second time.
+        if (HasFinished()) return;
+
         base.Skip();
 
         (LocationVC as PuzzleVC).DisablePuzzleUI();
@@ -113,9 +148,13 @@
             Location.Entities[string.Format("Btn{0:00}", i+1)].LocationAppearence.Performance.Enabled = false;
         }
 
+        // A skipped puzzle may have its knobs anywhere, so the solution is laid out before the
+        // final animation starts.
+        PlaceSolvedKnobs();
+
         MainChannel.AddLocAnimation("FinishPuzzle");
-        // Once set, Update stops showing the UI and stops dragging knobs, and IsActionAllowed
-        // turns false.
+        // Once set, Update stops showing the UI and stops dragging knobs, GrabKnob refuses new
+        // grabs, and IsActionAllowed turns false.
         Location.MetaProperties["PuzzleFinished"] = "1";
 
         AudioManager.Instance.PlaySound(Sound.ItemReward);
@@ -125,9 +164,15 @@
     public override void Activate()
     {
         base.Activate();
-        // Every activation puts all knobs back at the B end, so partial progress is not kept
-        // between visits.
-        Reset();
+        if (HasFinished())
+        {
+            // A finished puzzle keeps showing its solution on later visits.
+            PlaceSolvedKnobs();
+        }else{
+            // Until then every activation puts all knobs back at the B end, so partial progress is
+            // not kept between visits.
+            Reset();
+        }
     }
 
     private Vector2 GetMousePos()
@@ -137,23 +182,25 @@
         return GameController.Instance.GetLocationVC(Location).transform.worldToLocalMatrix.MultiplyPoint3x4(CameraController.WorldMousePosition);
     }
 
-    private void CheckSequence(int movedKnob)
-    {
-        // Target progress per knob: knobs 0, 2 and 3 must sit at the A end (0) and knob 1 at the
-        // midpoint (0.5). A knob counts as placed when it is within 0.25 of its target.
-        float[] coeffs = new float[]{0,1.0f/2,0,0};
-        float progress;
-        
-
-        FlatBounds bounds = Location.Entities[string.Format("Btn{0:00}", movedKnob+1)].LocationAppearence.Bounds;
-
-        KnobLine line = knobLines[movedKnob];
+    private float GetKnobProgress(int knob)
+    {
+        FlatBounds bounds = Location.Entities[string.Format("Btn{0:00}", knob+1)].LocationAppearence.Bounds;
+
+        KnobLine line = knobLines[knob];
         // Progress is measured from the button's Min.y; for example, Min.y 402 on knob 1 gives
         // (402 - 293) / 218 = 0.5.
-        progress = (bounds.Min.y - line.A.y)/(line.B.y - line.A.y);
-
-        bool correct = Mathf.Abs(progress-coeffs[movedKnob])<0.25f;
-        if (!correct)
+        return (bounds.Min.y - line.A.y)/(line.B.y - line.A.y);
+    }
+
+    private bool IsKnobPlaced(int knob)
+    {
+        // A knob counts as placed when it is within 0.25 of its target.
+        return Mathf.Abs(GetKnobProgress(knob)-knobTargets[knob])<0.25f;
+    }
+
+    private void CheckSequence(int movedKnob)
+    {
+        if (!IsKnobPlaced(movedKnob))
         {
             AudioManager.Instance.PlaySound("Game/FouquetsSalonPuzzle/Sounds/BoxPuzzle_WrongUseAllGoBack.ogg");
             // A wrong stop on the released knob resets all four knobs, not just that one.
@@ -166,17 +213,13 @@
             bool allSet = true;
             for (int i = 0; i < 4; i++)
             {
-                bounds = Location.Entities[string.Format("Btn{0:00}", i+1)].LocationAppearence.Bounds;
-
-                line = knobLines[i];
-                progress = (bounds.Min.y - line.A.y)/(line.B.y - line.A.y);
-                allSet &= Mathf.Abs(progress-coeffs[i])<0.25f;
+                allSet &= IsKnobPlaced(i);
             }
             if (allSet)
             {
-                
                 // Skip is queued on the main channel as a named method call instead of being
-                // called directly.
+                // called directly, so the knobs are locked here until it runs.
+                solutionQueued = true;
                 MainChannel.AddMethodCall("Skip");
             }
 
@@ -185,26 +228,30 @@
             
     }
 
-    public void Btn01_MouseDown(){
+    private void GrabKnob(int knob)
+    {
+        // A solved puzzle keeps its knobs in place, both while Skip is still queued and after it
+        // has run.
+        if (solutionQueued || HasFinished()) return;
+
         if (Location.MetaProperties.ContainsKey("PuzzleEnabled") && (Location.MetaProperties["PuzzleEnabled"])=="1") {
             // Records the grab offset and the knob index; the dragging itself happens in Update.
-            Dy = GetMousePos().y -  Location.Entities["Btn01"].LocationAppearence.Bounds.Min.y; movingKnob = 0;
-        }
+            Dy = GetMousePos().y - Location.Entities[string.Format("Btn{0:00}", knob+1)].LocationAppearence.Bounds.Min.y;
+            movingKnob = knob;
+        }
+    }
+
+    public void Btn01_MouseDown(){
+        GrabKnob(0);
     }
     public void Btn02_MouseDown(){
-        if (Location.MetaProperties.ContainsKey("PuzzleEnabled") && (Location.MetaProperties["PuzzleEnabled"])=="1") {
-            Dy = GetMousePos().y -  Location.Entities["Btn02"].LocationAppearence.Bounds.Min.y; movingKnob = 1;
-        }
+        GrabKnob(1);
     }
     public void Btn03_MouseDown(){
-        if (Location.MetaProperties.ContainsKey("PuzzleEnabled") && (Location.MetaProperties["PuzzleEnabled"])=="1") {
-            Dy = GetMousePos().y -  Location.Entities["Btn03"].LocationAppearence.Bounds.Min.y; movingKnob = 2;
-        }
+        GrabKnob(2);
     }
     public void Btn04_MouseDown(){
-        if (Location.MetaProperties.ContainsKey("PuzzleEnabled") && (Location.MetaProperties["PuzzleEnabled"])=="1") {
-            Dy = GetMousePos().y -  Location.Entities["Btn04"].LocationAppearence.Bounds.Min.y; movingKnob = 3;
-        }
+        GrabKnob(3);
     }
 
     /// <summary>
